The temperature module dialog tests carry the same bookkeeping in every case. Each one declares the blocks, the module type and the terminal kind as three separate variables, names the module type twice, passes the last two by ref, and must remember to assert the returned flag itself. The heater case even feeds one module's terminal variable into the next module's run. Each test should state its module once, and a dialog that does not report OK should fail the test without the test having to check. Everything verified today must still be verified, with the same expected values.

Three things travel together through these tests: the blocks, the module type and the terminal kind. The helper OpenAndConfirm takes them as separate parameters, two of them by ref, next to the controller type and the action that changes a control. So every test has to declare three locals before it can say anything about the dialog, and the part that makes each test different sits among declarations that look alike.

The ref parameters cost something inside the helper as well. C# does not let a lambda capture a ref parameter, and the dialog runs inside a lambda handed to a thread. The present code therefore copies type and terminal into moduleType and terminalType, hands those to OpenDialog, and copies them back at the end. The comment above the locals exists only to explain that detour.

The module type is also written twice per module: once for the TemperatureModuleBlocks constructor and once for the type variable. Nothing ties the two together. A new test copied from an old one could build blocks for FC5A_F2MR2 and open the dialog with the type of another module, and the mistake would read as a strange dialog result instead of a wrong setup.

The heater test shows the awkwardness best. It runs two modules in one method, assigns type again for the second, and passes the same terminal variable along, with a comment saying that it still holds NONE from the first call. So the second run's input is the first run's output. If the dialog ever changed the terminal kind for the first module, the second module would be opened with that value without anyone having written it down.

Finally, OpenAndConfirm returns a bool that every caller wraps in Assert.True or stores and asserts. No test here is interested in a false result. Leaving that check to the caller means a later test can drop the return value and go on to read blocks that were never saved.

I want one small private object that holds a module as the dialog receives it and as the dialog leaves it. DialogModule gets the type and the terminal kind in its constructor and creates the blocks from that same type, so blocks and type start in agreement by construction. The helper takes this object in place of three parameters, and the lambda can capture it directly because it is an ordinary reference.

Type and Terminal have to be fields. OpenDialog takes both by ref, and a property cannot be passed by ref, so properties would bring back the very locals I want to remove. A public mutable field is not pretty, but the class is private, sealed and lives only in this test class, and a comment says why. Blocks can be readonly, since the dialog changes the object's content and is not handed a new reference to store.

I consider returning a result object or a tuple from the helper instead and keeping the inputs as plain parameters. That would remove the ref parameters, but the tests would still build blocks and type separately, and the blocks are changed in place anyway, so half the result would come back through an argument and half through the return value. Keeping all three in one object is easier to follow. Merging the two heater modules into a parameterised test is another possibility, but it would change how the cases are reported and is not needed to get rid of the shared variables.

The OK check moves into the helper, right after Assert.Null(error). The order matters: if something in the dialog thread failed, error holds the useful exception, and asserting ok first would hide it behind a bare false. With this order a thrown error still surfaces first, and a dialog that closes without an error but without OK fails on the next line. The helper then has nothing left to return, so it becomes void.

There is a small difference in when the values come back. At present type and terminal are written only after error has been found to be null. With the fields, OpenDialog writes into the object while it runs, so on a failure the object may already hold changed values. No test can observe that, because Assert.Null throws before the helper returns. On success the values read afterwards are the same ones the dialog wrote.

Take the heater test with its actual numbers. Today the module ICL_13A_RR_MM_W starts with 55 in Block2[19] and is expected to end with 55, while FC5A_F2MR2 starts with 55 and is expected to end with 0. With DialogModule the same words are set through heaterModule.Blocks and plainModule.Blocks, the same controller FC5A_D32 is used, and the expected values stay 55 and 0. The one visible change of input is that the second module states NONE itself instead of inheriting it, which is the value the present comment says it has.

A second example is a run whose OpenDialog returns false with no exception. Under the present lines OpenAndConfirm returns false, and a test that wrote only the call would carry on to its block assertions. Under the new lines Assert.True(ok) fails inside the helper. For the existing tests the outcome is the same, a failure before any word is read; only the line that reports it is different.

The checks themselves must all survive. The first test still compares word 5 of Block4 with 2 and both the type and the terminal kind with what it opened the dialog with. The heater test still checks the type for the module with heater alarm. The last test still compares the whole word 0x8200 in Block1[2]. I add no further assertions, since this is about how the tests are set up and not about what the dialog promises.

Besides the helper's own summary, two comments would become false and need to follow. The file header says the module type and terminal kind come back by ref, and the remark at OpenDialog says the tests assert its return value. The blocks are now passed to OpenDialog with their concrete type instead of through ITemperatureModuleBlocks; the present calls already convert one to the other implicitly, so that should compile unchanged, though an overload of OpenDialog taking the concrete type would be worth a quick check. The helper and the new class are both private, so nothing outside the test class can depend on the old signature.

@@ -1,7 +1,7 @@
 /*
  * Opens the temperature control module dialog on its own STA thread for a set of module blocks,
  * lets a test change a control, and presses OK from a WinForms timer. The blocks object is edited
- * in place, while the module type and terminal kind come back by ref. The timer acts at most
+ * in place, and the module type and terminal kind are stored beside it. The timer acts at most
  * twice. The first tick that finds the dialog runs the edit and clicks OK. A later tick that still
  * finds the dialog open means OK did not close it, so that tick records an error with the message
  * box text. The tests then read individual words of the blocks to check what was stored.
@@ -27,11 +27,35 @@
     public class DlgtempTests
     {
         /// <summary>
-        /// Opens the dialog for the blocks, lets edit change its controls once it shows, presses
-        /// OK and returns whether the dialog reported OK.
+        /// One module as the dialog is opened with it and, after OK, as the dialog leaves it.
         /// </summary>
-        private static bool OpenAndConfirm(EnumPLCTypes plcType, ITemperatureModuleBlocks blocks, ref MicroSmartExpansionModuleType type,
-            ref FC6AExpansionModuleTerminalType terminal, Action<Form> edit)
+        private sealed class DialogModule
+        {
+            // The dialog edits the content of the blocks in place.
+            public readonly TemperatureModuleBlocks Blocks;
+
+            // Type and Terminal are fields and not properties, because OpenDialog takes both by
+            // ref.
+            public MicroSmartExpansionModuleType Type;
+            public FC6AExpansionModuleTerminalType Terminal;
+
+            /// <summary>
+            /// Creates the blocks for the same type the dialog is opened with, so the two always
+            /// start in agreement.
+            /// </summary>
+            public DialogModule(MicroSmartExpansionModuleType type, FC6AExpansionModuleTerminalType terminal)
+            {
+                Blocks = new TemperatureModuleBlocks(type);
+                Type = type;
+                Terminal = terminal;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for the module, lets edit change its controls once it shows, presses
+        /// OK and fails the test unless the dialog reported OK.
+        /// </summary>
+        private static void OpenAndConfirm(EnumPLCTypes plcType, DialogModule module, Action<Form> edit)
         {
             // The process-wide globals are set for the controller under test before the dialog is
             // created.
@@ -40,10 +64,6 @@
             GlobalFunctions.PLCType = plcType;
             TagProvider provider = new TagProvider();
             provider.AddSymbolTable(new SymbolTable(-1));
-            // Ref parameters cannot be used inside the lambda, so they are copied into locals here
-            // and copied back after Join.
-            MicroSmartExpansionModuleType moduleType = type;
-            FC6AExpansionModuleTerminalType terminalType = terminal;
             bool ok = false;
             Exception error = null;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
@@ -95,8 +115,8 @@
                     using (TemperatureModuleDialog dialog = new TemperatureModuleDialog(provider))
                     {
                         // OpenDialog runs modally until the timer's click or close. Its return
-                        // value is what the tests assert as ok.
-                        ok = dialog.OpenDialog(blocks, ref moduleType, 0, 1, string.Empty, ref terminalType);
+                        // value is asserted once the thread has ended.
+                        ok = dialog.OpenDialog(module.Blocks, ref module.Type, 0, 1, string.Empty, ref module.Terminal);
                     }
                 }
                 catch (Exception ex)
@@ -110,9 +130,8 @@
             // Null means neither the edit, nor the OK check, nor the dialog itself raised an
             // error.
             Assert.Null(error);
-            type = moduleType;
-            terminal = terminalType;
-            return ok;
+            // Checked after the error, so that a failure in the dialog thread is reported first.
+            Assert.True(ok);
         }
 
         /// <summary>
@@ -127,62 +146,52 @@
         [Fact]
         public void InputTypeChosenInTheDialogIsStoredInTheModuleBlocksWithItsModuleAndTerminal()
         {
-            TemperatureModuleBlocks blocks = new TemperatureModuleBlocks(MicroSmartExpansionModuleType.FC6A_F2Mx);
-            MicroSmartExpansionModuleType type = MicroSmartExpansionModuleType.FC6A_F2Mx;
-            FC6AExpansionModuleTerminalType terminal = FC6AExpansionModuleTerminalType.PushIn;
+            DialogModule module = new DialogModule(MicroSmartExpansionModuleType.FC6A_F2Mx, FC6AExpansionModuleTerminalType.PushIn);
 
             // Only CH0's input type is changed; every other value is confirmed exactly as loaded.
-            bool ok = OpenAndConfirm(EnumPLCTypes.FC6A_C24XXXE, blocks, ref type, ref terminal,
+            OpenAndConfirm(EnumPLCTypes.FC6A_C24XXXE, module,
                 dialog => Find<ComboBox>(dialog, "cmbInputTypeCH0").SelectedIndex = 2);
 
-            Assert.True(ok);
             // CH0's input type (index 2, J thermocouple, in Celsius) is word 5 of block 4.
-            Assert.Equal(2, blocks.Block4[5]);
-            Assert.Equal(MicroSmartExpansionModuleType.FC6A_F2Mx, type);
-            Assert.Equal(FC6AExpansionModuleTerminalType.PushIn, terminal);
+            Assert.Equal(2, module.Blocks.Block4[5]);
+            Assert.Equal(MicroSmartExpansionModuleType.FC6A_F2Mx, module.Type);
+            Assert.Equal(FC6AExpansionModuleTerminalType.PushIn, module.Terminal);
         }
 
         [Fact]
         public void HeaterDisconnectionIsKeptOnlyForModulesWithHeaterAlarm()
         {
-            TemperatureModuleBlocks heaterModule = new TemperatureModuleBlocks(MicroSmartExpansionModuleType.ICL_13A_RR_MM_W);
+            DialogModule heaterModule = new DialogModule(MicroSmartExpansionModuleType.ICL_13A_RR_MM_W, FC6AExpansionModuleTerminalType.NONE);
             // 55 is written into this word before the dialog opens, so the test can see whether OK
             // keeps it.
-            heaterModule.Block2[19] = 55;
-            MicroSmartExpansionModuleType type = MicroSmartExpansionModuleType.ICL_13A_RR_MM_W;
-            FC6AExpansionModuleTerminalType terminal = FC6AExpansionModuleTerminalType.NONE;
+            heaterModule.Blocks.Block2[19] = 55;
             // The empty edit just confirms what the dialog loaded. For this module, the word must
             // survive unchanged.
-            Assert.True(OpenAndConfirm(EnumPLCTypes.FC5A_D32, heaterModule, ref type, ref terminal, dialog => { }));
-            Assert.Equal(55, heaterModule.Block2[19]);
-            Assert.Equal(MicroSmartExpansionModuleType.ICL_13A_RR_MM_W, type);
+            OpenAndConfirm(EnumPLCTypes.FC5A_D32, heaterModule, dialog => { });
+            Assert.Equal(55, heaterModule.Blocks.Block2[19]);
+            Assert.Equal(MicroSmartExpansionModuleType.ICL_13A_RR_MM_W, heaterModule.Type);
 
-            TemperatureModuleBlocks plainModule = new TemperatureModuleBlocks(MicroSmartExpansionModuleType.FC5A_F2MR2);
-            plainModule.Block2[19] = 55;
-            type = MicroSmartExpansionModuleType.FC5A_F2MR2;
-            // terminal still holds NONE from the first call and is passed again for the second
-            // module.
-            Assert.True(OpenAndConfirm(EnumPLCTypes.FC5A_D32, plainModule, ref type, ref terminal, dialog => { }));
+            DialogModule plainModule = new DialogModule(MicroSmartExpansionModuleType.FC5A_F2MR2, FC6AExpansionModuleTerminalType.NONE);
+            plainModule.Blocks.Block2[19] = 55;
+            OpenAndConfirm(EnumPLCTypes.FC5A_D32, plainModule, dialog => { });
             // A module without heater alarm shows no heater disconnection value and stores none.
-            Assert.Equal(0, plainModule.Block2[19]);
+            Assert.Equal(0, plainModule.Blocks.Block2[19]);
         }
 
         [Fact]
         public void StoredWordWithItsTopBitSetIsSavedWithExternalPVOff()
         {
-            TemperatureModuleBlocks blocks = new TemperatureModuleBlocks(MicroSmartExpansionModuleType.FC6A_F2Mx);
+            DialogModule module = new DialogModule(MicroSmartExpansionModuleType.FC6A_F2Mx, FC6AExpansionModuleTerminalType.PushIn);
             // Bit 15 set, bit 9 (manual operation Continue) set, bit 8 (external PV) clear.
-            blocks.Block1[2] = unchecked((short)0x8200);
-            MicroSmartExpansionModuleType type = MicroSmartExpansionModuleType.FC6A_F2Mx;
-            FC6AExpansionModuleTerminalType terminal = FC6AExpansionModuleTerminalType.PushIn;
+            module.Blocks.Block1[2] = unchecked((short)0x8200);
 
             // Nothing is edited, so the word must come back exactly as stored, including its top
             // bit.
-            Assert.True(OpenAndConfirm(EnumPLCTypes.FC6A_C24XXXE, blocks, ref type, ref terminal, dialog => { }));
+            OpenAndConfirm(EnumPLCTypes.FC6A_C24XXXE, module, dialog => { });
 
             // The whole word is compared, so the set bits and the cleared external PV bit must all
             // be preserved.
-            Assert.Equal(unchecked((short)0x8200), blocks.Block1[2]);
+            Assert.Equal(unchecked((short)0x8200), module.Blocks.Block1[2]);
         }
     }
 }
